Creating a user is unforgiving today. Whether it is started with "ny" at the login prompt or with "Skapa (ny) användare", one slip ends the whole dialogue: a login name containing @, or two passwords that differ, stops it, and the person has to start over and type everything again. Leaving a field empty also just drops back to the prompt without saying that nothing was created. The dialogue should let the user correct a rejected login name or mistyped password on the spot. It should say how to cancel, and clearly report when it was cancelled.

The shared routine `createUser` asks four questions in a row: login name, real name, password and the password again. Every check in it ends the routine with `return false`. An empty login name or real name returns quietly. A login name with '@' prints "Du kan inte använda tecknet @ i namn." and returns. Two passwords that do not match print "Lösenorden stämmer inte överens." and return. The same routine serves "ny" at the login prompt and `cmdCreateUser`. Both paths therefore send the user back to square one for what is usually a typo in one field, and after a password mismatch they have to type the login name and real name again as well.

The fix is to let each check retry the question it belongs to instead of abandoning the dialogue. For the login name that is a loop. It asks again after the '@' message and only ends when the name is acceptable or the user enters an empty line, which stays the way to cancel. The real name has no validation today, so it stays a single question where an empty answer cancels. For the password, a mismatch asks for both entries again.

The password loop needs a way out. An empty first password is not a cancel signal today, because two empty entries match and go on to `Db.CreateUser`. I do not want to change what an empty password means, so I cannot reuse "empty cancels" there. A bounded number of attempts gives a natural exit. I put the bound in a private constant `CREATEUSER_PASSWORD_ATTEMPTS` set to 3 at the top of the class, rather than a bare number in the loop. Other partial files of `Dispatcher` probably do not use that name, but that is worth a quick check, since a clash would only show up at compile time. After a mismatch that is not the last attempt, the user also sees "Försök igen.", so the repeated prompt makes sense. After the last mismatch the dialogue is cancelled.

Cancelling deserves a visible message. An empty login name now prints nothing and the caller just carries on. Since cancelling now happens in three places (empty login name, empty real name, too many password mismatches), a small helper `createUserCancelled` writes "Avbrutet, ingen användare skapades." and returns false. Each exit can then be a one-line `return createUserCancelled(userio);`. I chose a helper over repeating the WriteLine three times so the wording cannot drift apart. The intro also gets one more line that says leaving the login name or real name empty cancels, because apart from an acceptable name that is the only way the loop on the login name ends.

What stays as it is: the prompts, their flags ("pl" and "pl*") and the maximum lengths from `Constants`. The '@' message and the mismatch message are unchanged, as is the `NewLine` before the database call. So are the "Kunde inte skapa användaren." path when `Db.CreateUser` fails and the success message with `return true`. The return value keeps its meaning, true only when the account was created. `cmdCreateUser` only clears the username cache on true, and the login prompt calls `createUser(userio)` the same way as before, so neither caller needs to change. The doc comment on `createUser` gets a sentence about re-asking and the cancel rule so it matches the new behaviour.

Two examples. The user types "kalle@hem" as login name. Today they get the '@' message and `createUser` returns false, so the whole dialogue ends. With the change they get the same message and "Inloggningsnamn: " comes back. They type "kalle" and carry on to the real name. Second example: login "kalle", real name "Kalle Anka", passwords "hemligt" and "hemlig". Today that prints the mismatch message and returns false. Now it prints the mismatch message and "Försök igen.", then asks for both passwords again. If "hemligt" is typed twice, the account is created. If the third pair also differs, the user sees the mismatch message followed by the cancel message, and false is returned.

One edge case is a `GetLine` that returns null, perhaps on a dropped connection. The password loop compares with `==`, and two nulls compare equal. That leaves `password` null, and the null check after the loop then treats it as a cancel rather than passing null to the database. A null login name is no better or worse than today. Another edge case is an empty password pair, which still matches and is still accepted, as before.

A test with a scripted `IUserIO` should check several cases. A login name with '@' followed by a valid one leads to exactly one real-name prompt. An empty login name or real name returns false and prints the cancel message without calling `Db.CreateUser`. One mismatch followed by a matching pair creates the user. Three mismatches in a row print the cancel message and return false after exactly six password prompts. `cmdCreateUser` should only clear the username cache on success.

@@ -1,5 +1,10 @@
 namespace RalsaTec {
 	public partial class Dispatcher {
+
+		/// <summary>
+		/// How many times the two passwords may differ before creating a user is cancelled.
+		/// </summary>
+		private const int CREATEUSER_PASSWORD_ATTEMPTS = 3;
 
 		/// <summary>
 		/// Command: Skapa (ny) användare; asks for the same details as "ny" at the login prompt.
@@ -12,32 +17,43 @@
 		/// <summary>
 		/// Asks for login name, real name and the password twice and creates the account. Shared by
 		/// "ny" at the login prompt and cmdCreateUser; true when the account was created.
+		/// A rejected login name or mismatching passwords are asked for again; an empty login name
+		/// or real name, or too many password mismatches, cancel.
 		/// </summary>
 		public static bool createUser(IUserIO userio) {
 			userio.NewLine();
 			userio.WriteLine("Ange användaruppgifter för den användare som ska läggas upp.");
+			userio.WriteLine("Lämna inloggningsnamn eller riktigt namn tomt för att avbryta.");
 			userio.NewLine();
 
-			string loginnamn = userio.GetLine("pl", "Inloggningsnamn: ", Constants.MAX_LOGINNAMELEN);
-			if (loginnamn == "")
-				return false;
-
-			if (loginnamn.IndexOf('@') >= 0) {
+			string loginnamn;
+			while (true) {
+				loginnamn = userio.GetLine("pl", "Inloggningsnamn: ", Constants.MAX_LOGINNAMELEN);
+				if (loginnamn == "")
+					return createUserCancelled(userio);
+				if (loginnamn.IndexOf('@') < 0)
+					break;
 				userio.WriteLine("Du kan inte använda tecknet @ i namn.");
-				return false;
 			}
 
 			string realname = userio.GetLine("pl", "Riktigt namn (förnamn + efternamn): ", Constants.MAX_USERNAMELEN);
 			if (realname == "")
-				return false;
+				return createUserCancelled(userio);
 
-			string password = userio.GetLine("pl*", "Lösenord: ", Constants.MAX_PASSWORDLEN);
-			string password2 = userio.GetLine("pl*", "Lösenordet igen: ", Constants.MAX_PASSWORDLEN);
-
-			if (password != password2) {
+			string password = null;
+			for (int attempt = 1; attempt <= CREATEUSER_PASSWORD_ATTEMPTS; attempt++) {
+				string first = userio.GetLine("pl*", "Lösenord: ", Constants.MAX_PASSWORDLEN);
+				string second = userio.GetLine("pl*", "Lösenordet igen: ", Constants.MAX_PASSWORDLEN);
+				if (first == second) {
+					password = first;
+					break;
+				}
 				userio.WriteLine("Lösenorden stämmer inte överens.");
-				return false;
+				if (attempt < CREATEUSER_PASSWORD_ATTEMPTS)
+					userio.WriteLine("Försök igen.");
 			}
+			if (password == null)
+				return createUserCancelled(userio);
 			userio.NewLine();
 
 			if (!Db.CreateUser(realname, loginnamn, password)) {
@@ -46,6 +62,14 @@
 			}
 			userio.WriteLine("Användaren '{0}' skapad, det är bara att logga in!", realname);
 			return true;
+		}
+
+		/// <summary>
+		/// Tells the user that no account was created; always false so createUser can return it directly.
+		/// </summary>
+		private static bool createUserCancelled(IUserIO userio) {
+			userio.WriteLine("Avbrutet, ingen användare skapades.");
+			return false;
 		}
 
 		/// <summary>
